Saving the company logo to a JPEG file ruins logos that have transparent areas. JPEG cannot hold transparency, so those areas come out black in the saved picture, although they are clear in the settings form. The exported file should show the logo on a white background, at the same pixel size, so that it can be used on letterheads and documents. The logo held in the program must not change.

The export handler calls Save on tb1PctLogo.Image directly with ImageFormat.Jpeg. JPEG has no alpha channel, so whatever transparency the image carries is thrown away at that moment and only the colour bytes under it remain. For a fully transparent pixel those bytes are normally zero, which is black. Logos in this form probably do carry such pixels often, because a chosen picture is, as far as I know, made transparent before it goes into the picture box. The user therefore sees a clean logo on the form and gets one with a black background on disk, followed by a success message.

A concrete pair of pixels shows it. A background pixel with ARGB (0, 0, 0, 0) is written today as black, RGB (0, 0, 0). Once the image is painted over white first, the same pixel becomes (255, 255, 255). A soft edge pixel such as (128, 255, 0, 0) loses its alpha today and is never blended with white; over white it becomes roughly (255, 127, 127), which is the smooth edge one expects on paper. An opaque pixel such as (255, 0, 0, 255) is blue either way, apart from the usual JPEG loss.

I could switch the export to PNG, which keeps the transparency, but the method is documented as a JPEG export and the success text and the opened file follow the name the user picks, so changing the format would be a larger change than the problem needs. Changing the picture box image itself is also wrong, since that image probably doubles as the logo for reports, where transparency is wanted. So I paint onto a separate 24-bit bitmap in a small helper, FlattenOnWhite, save that copy and dispose it straight after the save. White is the natural choice because the logo ends up on paper.

The copy has to match the source in size. I create it with the source's Width and Height and pass both to DrawImage explicitly, because drawing at a point alone scales by resolution, and a logo with an unusual DPI would come out too small or cropped. I also carry the horizontal and vertical resolution over, so the physical size in other programs does not shift. One side effect is that the file is always written from a plain 24-bit bitmap, so any metadata attached to the source picture is not carried into it. For a logo I consider that acceptable.

The helper runs inside the same try block as the save, so a failure while painting is handled like a failure while writing. A test should flatten a small bitmap holding one transparent, one half-transparent and one opaque pixel, and check for white, the blend and the unchanged colour. It should also check that size and resolution match and that the source still has its alpha values afterwards.

@@ -348,7 +348,26 @@
             }
         }
         /// <summary>
-        /// Exports the logo as a JPEG. Nothing happens when the picture box is empty.
+        /// Returns a new opaque 24-bit copy of the image painted over a white background. The
+        /// pixel size and the resolution are those of the source, and the source itself is not
+        /// changed. The caller disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap FlattenOnWhite(Image source)
+        {
+            Bitmap flat = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            flat.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(flat))
+            {
+                g.Clear(Color.White);
+                // Width and height are given explicitly, because DrawImage would otherwise scale
+                // the picture by its resolution.
+                g.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+            return flat;
+        }
+        /// <summary>
+        /// Exports the logo as a JPEG, with its transparent areas shown as white. Nothing happens
+        /// when the picture box is empty.
         /// </summary>
         private void tb1btnSaveLogoToFile_Click(object sender, EventArgs e)
         {
@@ -375,7 +394,12 @@
 
                 try
                 {
-                    tb1PctLogo.Image.Save(FileName, ImageFormat.Jpeg);
+                    // JPEG has no alpha channel, and transparent pixels would be written as black.
+                    // A flattened copy is saved, so the logo in the picture box stays transparent.
+                    using (Bitmap flatLogo = FlattenOnWhite(tb1PctLogo.Image))
+                    {
+                        flatLogo.Save(FileName, ImageFormat.Jpeg);
+                    }
                     MyMessageBox.ShowSuccessMessage("ذخیره تصویر لوگو در فایل", "مسیر و نام فایل : \n" + FileName, true);
                     // Process.Start on the saved path opens it with the program that the shell
                     // associates with .jpg files.
